Several helpers that release the object held in an owning pointer slot leave the slot unchanged when they finish. After antc, anxc, anxd, anzb or anzu returns, the slot still contains the address of the object that was just cleaned up. A later check sees it as occupied, and calling the helper again repeats the release. The move pattern described at the top of the file already empties a slot when ownership leaves it, and releasing should do the same. The slot should read as empty from the moment its release begins, empty slots should still be skipped, and the comments should match.

The header comment states a rule for owning slots: the pointer is read, the source slot is zeroed, and only then is the value stored or handed to a reset routine. The point is that a node never appears to be in two places. Five helpers end ownership without following that rule. antc, anxc, anxd, anzb and anzu each read the 8-byte value, test it against zero, and pass the object to its cleanup, but none of them writes anything back to the slot.

The comments admit this for three of them. antc says the slot itself is not cleared afterwards, anxc says it does not reset the slot, and anzb says self is not cleared afterwards. anxd describes itself as being like anxc, so it shares the behaviour by reference. anzu says nothing about the slot, and its body shows the same omission. This is a consistent gap, not one slip, so I want to close it in all five together.

The cause is simple. In each body the pointer goes into a local, the local is compared with zero, and the local is what gets released. The slot is only read. The null test is there to recognise an empty slot, yet nothing in these helpers ever makes the slot empty. The test therefore protects a slot that was empty from the start, but says nothing useful about a slot whose content has just been released by the same helper.

Take anzb with a slot holding 0x2000. Today num becomes 0x2000, anql runs on the leading pointer slot of that item, and 16 bytes at 0x2000 are freed. On return the slot still holds 0x2000. If anzb is called on the same slot again, num is 0x2000 once more, the test passes, and both steps run on an item that is gone. Any code that asks whether the slot is non-zero also gets yes, which is wrong.

With the new body, the same call reads 0x2000 into _Ptr, finds it non-null, writes 0 to the slot, and then performs the same anql call and the same 16-byte delete. On return the slot holds 0. A second call reads 0, fails the test and does nothing. The work done for the item during the first call is the same as before: one cleanup and one free, in the same order, with the same size.

The other example worth following is the slot that starts at 0. Under the present code all five helpers skip their release call, and the slot stays 0. Under the new code the comparison gives the same answer, and because the zeroing sits inside the guarded block, an empty slot is not even written to. So the empty case keeps its result exactly, and only a slot that really held something sees a difference.

Order matters, and I zero the slot before the release instead of after it. Zeroing afterwards would also leave the right final value, but during the cleanup the slot would still name an object that is being taken apart. If the cleanup called back into something that looks at the slot, it would find a half-destroyed object presented as live. Emptying first is also the order the header prescribes for moves, so one rule then covers both ways of ending ownership.

That order has one consequence I accept deliberately. If a cleanup routine fails with an exception, the slot is already empty, so nobody can retry the release through it. At present the pointer would remain. A retry on an object whose cleanup stopped partway is not something I would want to offer, though, because the first part would run again. Losing the address in that situation is the more predictable outcome, and the object no longer has an owner that claims it is intact.

One alternative is to leave the helpers alone and have each caller zero its slot. That spreads the rule over every call site and depends on nobody forgetting it, while the helper already has the slot address in hand. Another is one shared routine that takes the pointer out and returns it. The slots have different struct types and the released objects do too, so every use would need casts around a single store. The direct store is shorter and reads like the rest of the file.

I take the chance to hold the value in its real pointer type in antc, anxd, anzb and anzu, and to compare it with null. In anzb this also removes the separate declaration of _Ptr and the intermediate num that only existed to be cast. The cast that anxd, antc and anzu make at the call moves to the read. The bit pattern and the test are equivalent, since a null pointer is zero here. anxc keeps its ulong, because DestroyArs is called with that type today and I have no reason to disturb the call.

What callers have to know is limited. Signatures, names and return types stay the same, so every existing call compiles as it does now. The visible difference is that the slot holds 0 once the release starts. A caller that read the old address out of the slot after the release would now get null, but that address no longer names a usable object, so relying on it would already be a mistake. I expect these helpers are mostly called when the slot itself is going away, where the extra store is harmless, but that still has to be checked against the call sites.

The store itself is safe as far as these bodies show. Each helper already dereferences self to read 8 bytes, so the same 8 bytes are addressable, and the slot is the struct behind self, not part of the released object. The one arrangement that would matter is a slot living inside the object it owns. Writing before the release handles even that correctly, whereas writing afterwards would touch memory that the cleanup may have given back. This is another reason to prefer the chosen order.

The comments have to move with the code. The three statements that the slot is left as it was become false, so each summary now says the slot ends up empty and that an empty slot is skipped. anxd should state its own behaviour in full instead of leaning on anxc. For anzu I keep the explanation of flag 1, since the call to aoap is unchanged. The header gains a sentence naming the five helpers and their order, so the move rule and the release rule stand side by side.

A test should build a slot for each helper, run the helper once, and check that the 8 bytes are 0 and that the release happened exactly once. Running it a second time should leave that count at one. A slot that starts at 0 should stay 0 with no release at all. For anzb, the test should also confirm that the cleanup precedes the 16-byte free, as it does now. If the cleanup can be observed, asserting that the slot already reads 0 while it runs would pin the order, which is the part most easily lost later.

@@ -3,7 +3,10 @@
  * GDI+ colors; most of them treat a struct as one 8-byte pointer slot and read, write, swap or
  * clear it. Owning slots follow a move pattern: the pointer is read, the source slot is zeroed,
  * and then the value is stored or handed to a reset routine, so the node does not stay in both
- * slots. The sized allocators check a count cap and multiply by the element size. They send blocks
+ * slots. antc, anxc, anxd, anzb and anzu, which release the object a slot holds, keep to the same
+ * order: the slot is zeroed first and the object is cleaned up afterwards, so a released slot reads
+ * as empty.
+ * The sized allocators check a count cap and multiply by the element size. They send blocks
  * of 4096 bytes or more to acgn, send smaller nonzero blocks to @new, and return null for a zero
  * count. The destructor-style helpers run a cleanup routine and free the storage only when bit 0
  * of their flags is set. One method shows a Windows Forms file dialog and writes the chosen path
@@ -658,14 +661,18 @@
     }
 
     /// <summary>
-    /// The null check lets an empty slot skip anrs. The slot itself is not cleared afterwards.
+    /// Releases the held dnc through anrs and leaves the slot empty. The null check lets an empty
+    /// slot skip anrs, so calling this again on the same slot does nothing.
     /// </summary>
     internal static unsafe void antc(std.dnu* self)
     {
-        ulong num = (ulong)(*(long*)self);
-        if (num != 0UL)
-        {
-            anrs((std.dnc*)num);
+        std.dnc* num = (std.dnc*)(*(long*)self);
+        if (num != null)
+        {
+            // The slot is emptied before anrs runs, so it never names a dnc that is being
+            // released.
+            *(long*)self = 0L;
+            anrs(num);
         }
     }
 
@@ -1167,26 +1174,32 @@
     }
 
     /// <summary>
-    /// Calls DestroyArs only when the slot is non-null, and does not reset the slot.
+    /// Calls DestroyArs only when the slot is non-null, and leaves the slot empty. Calling this
+    /// again on the same slot does nothing.
     /// </summary>
     internal static unsafe void anxc(std.doi* self)
     {
         ulong num = (ulong)(*(long*)self);
         if (num != 0UL)
         {
+            // As in antc, the slot is emptied before the held object is released.
+            *(long*)self = 0L;
             DestroyArs(num);
         }
     }
 
     /// <summary>
-    /// Like anxc, but releases the held arr through anrv.
+    /// Releases the held arr through anrv and leaves the slot empty. An empty slot is skipped, so
+    /// calling this again on the same slot does nothing.
     /// </summary>
     internal static unsafe void anxd(std.doj* self)
     {
-        ulong num = (ulong)(*(long*)self);
-        if (num != 0UL)
-        {
-            anrv((std.arr*)num);
+        std.arr* num = (std.arr*)(*(long*)self);
+        if (num != null)
+        {
+            // As in antc, the slot is emptied before the held object is released.
+            *(long*)self = 0L;
+            anrv(num);
         }
     }
 
@@ -1336,16 +1349,18 @@
     }
 
     /// <summary>
-    /// If an item is held, anql first cleans up its leading pointer slot, viewed as a bhs, and then
-    /// its 16 bytes are freed. self is not cleared afterwards.
+    /// If an item is held, self is emptied, anql cleans up the item's leading pointer slot, viewed
+    /// as a bhs, and then the item's 16 bytes are freed. An empty self is skipped, so calling this
+    /// again on the same slot does nothing.
     /// </summary>
     internal static unsafe void anzb(std.blj* self)
     {
-        layout.QuadTree.NodeItem* _Ptr;
-        ulong num = (ulong)(*(long*)self);
-        if (num != 0UL)
-        {
-            _Ptr = (layout.QuadTree.NodeItem*)num;
+        layout.QuadTree.NodeItem* _Ptr = (layout.QuadTree.NodeItem*)(*(long*)self);
+        if (_Ptr != null)
+        {
+            // Two slots are involved: this one holds the item, and the item's own leading slot is
+            // left to anql.
+            *(long*)self = 0L;
             anql((std.bhs*)_Ptr);
             delete((void*)_Ptr, 16UL);
         }
@@ -1430,15 +1445,19 @@
     }
 
     /// <summary>
-    /// A non-null node goes to aoap with flag 1. In the destructor helpers shown here, such as
-    /// aoan, that bit also frees the memory after cleanup.
+    /// A non-null node goes to aoap with flag 1, and the slot is left empty. In the destructor
+    /// helpers shown here, such as aoan, that bit also frees the memory after cleanup. An empty
+    /// slot is skipped, so calling this again on the same slot does nothing.
     /// </summary>
     internal static unsafe void anzu(std.bhr* self)
     {
-        ulong num = (ulong)(*(long*)self);
-        if (num != 0UL)
-        {
-            aoap((layout.QuadTree.Node*)num, 1U);
+        layout.QuadTree.Node* num = (layout.QuadTree.Node*)(*(long*)self);
+        if (num != null)
+        {
+            // The slot is emptied before aoap runs, so the node is out of its owner's slot while
+            // it is being taken apart.
+            *(long*)self = 0L;
+            aoap(num, 1U);
         }
     }
 
